The duel tests leave too much of a match unchecked. When a duel is decided by a death, it is always the first side that dies. No match with more than three players is ever played, and no round is checked for seating every living player exactly once. The repeat limit on pairings would also hold if the scheduler recorded nothing.

Please make these tests account for both sides of a duel and for the whole roster, from two to five players, down to the last survivor. Keep every existing check. Mistakes that hit one side or one roster size should then fail here.

The duel tests follow a match closely, but mostly from one angle. In the elimination test, the only death is settled with `aDied: true, bDied: false`, and the forfeit that ends the match also falls on `pair.A`. Side B wins both times. If the settlement paid or eliminated the wrong player whenever B is the one who dies, nothing here would notice.

The second gap is the roster. The elimination test only checks that `pairing.Bye` is not null in round one. It does not check that the idle player differs from the two who are duelling, and it does not look at who is seated in round two. A pairing of players 1 and 2 with player 1 also on the bye would satisfy that not-null check while player 3 goes missing.

The third gap is in the scheduler test. After two rounds it requires `TimesPaired(x, y) <= 1` for every two players. That is an upper limit only, so a record that always answers 0 satisfies it. The check on its own cannot tell a scheduler that avoids repeats from one that forgets to count them.

These gaps share a cause: each check looks at one fact about one participant. What I want is an accounting rule that every round must meet: the pairs and the bye together hold the living roster exactly once. I put that in a small helper, `AssertSeated`, because the match tests and the scheduler tests both need it. It collects both sides of every pair, adds the bye if there is one, sorts by id and compares with the roster. A missing player, a duplicate and a stranger all fail the same comparison, and so does a bye where none is due.

The elimination test can use this helper directly. In round one the running pair and the bye must make up A, B and C. In round two the pair must be the first winner and the player who sat out, with no bye. I keep that expected pair in `left`, computed before `pair` and `pairing` are reassigned, because reading it afterwards would compare round two with itself. I also check that the first loser carries round 1 in `EliminatedInRound`, and that the forfeit eliminates the player who left.

For whole matches I prefer a theory over roster sizes to several hand-written matches. With one life each, the round count follows from the roster. Five players give two duels and a bye, leaving three, then two, then one, so three rounds. Four go to two and then one, so two rounds; three also take two, and two take one. Each case states its expected round count, and the test asserts before every round that the match is not over yet, so an early finish fails as clearly as a late one.

Inside that theory the losing side alternates with the round and duel numbers. Round one opens with `(1 + 0) % 2`, which is 1, so B dies. Round two opens with 2 % 2, which is 0, so A dies. With five players the second duel of round one also has A dying. Every settlement must eliminate exactly the chosen loser and stamp the current round on that player. Side A and side B thus get the same treatment without a separate test for each roster size.

The theory starts `alive.Count / 2` duels per round, with the count taken when the round is planned. That relies on a `DuelsPerRound` of 0 letting everyone duel, which is probably what the setting means, since the elimination test uses the same value and its name says that everyone duels. I also take it that the default round limit allows three rounds; the draw test already plans a third round without setting one.

One-life matches cannot show what a loss costs when the loser survives it. A second theory therefore gives both players two lives and lets side A or side B die. Neither player is eliminated, the winner gets 50 gold and the loser 25, and lives stand at 2 and 1. The amounts are those the elimination test already expects under default economy settings. The cost of one life per lost duel is my inference from a one-life loser going out at once, and I think it is the rule worth pinning.

In the rematch I find the loser by id and do not reuse the `aDies` flag. The pairing may well seat the same two players the other way round, and a fixed flag would then kill the earlier winner and leave both on one life. With `pair.A == loser` and `pair.B == loser`, exactly one side dies whatever the seating, the loser reaches zero, and the other player must be the match winner.

The draw test needs only sharper neighbours. A draw that takes both from two lives to one should eliminate nobody, so `draw.Eliminated` must be empty. The count of played duels is checked for A alone after the cancelled round, so B gets the same check. The last draw should report both players as eliminated, and both should then have two duels to their name. I sort that elimination list before comparing, because its order for a simultaneous loss is not something I want to fix here.

In the round-limit test, the repeated farming death for C is checked only through its return value. Answering false while still taking a life would go unseen. I record all lives after the accepted call and require the same numbers after the rejected one. I do not state how many lives the accepted call costs, because the present checks say nothing about the amount and a guess would add a rule nobody asked for.

For the scheduler, each round must now seat all five players, and the pair counts must add up. Two pairs a round, each counted from both sides, make 4 after the first round and 8 after the second. A `TimesPaired` stuck at 0 gets past the present limit, since 0 is at most 1. Under the new total it fails in the first round, with 0 where 4 is expected. The total does assume that the count reads the same in either order, which the existing check over ordered pairs also suggests. I leave the seed at 5 and do not try many seeds, because the limit of one meeting after two rounds is an expectation about that draw and not necessarily about every draw with an odd roster.

An even roster deserves its own case, since five players always produce a bye. Four players have six possible pairs, exactly three rounds of two, and any choice that avoids repeats in one round still leaves a full set for the next. So after three rounds everyone should have met everyone once, and a null bye follows from the seating check. This expects the scheduler to weigh its whole record of meetings, as `TimesPaired` suggests, and not only the latest opponent. Existing test names, settings and assertions all stay in place, so the suite only becomes stricter.

@@ -25,6 +25,17 @@
     private static List<Participant> Players(int count, int lives) => Enumerable.Range(1, count)
         .Select(i => new Participant(new ParticipantId(i), "P" + i, ParticipantKind.Human) { Lives = lives }).ToList();
 
+    /// <summary>
+    /// Checks that the pairs and the bye together hold each player of the id-ordered roster once.
+    /// </summary>
+    private static void AssertSeated(IEnumerable<ParticipantId> roster, IEnumerable<DuelPair> pairs, ParticipantId? bye)
+    {
+        var seated = pairs.SelectMany(p => new[] { p.A, p.B }).ToList();
+        if (bye is { } idle)
+            seated.Add(idle);
+        Assert.Equal(roster, seated.OrderBy(p => p.Value));
+    }
+
     private static ClassicDuelMatch Match(List<Participant> players, Action<SettingsStore>? configure = null)
     {
         var store = UcaSettings.CreateDefaultStore();
@@ -45,6 +56,8 @@
         var pairing = match.PlanRound(1);
         Assert.NotNull(pairing.Bye);
         var pair = match.StartNextDuel();
+        // The player on the bye is the one who is not duelling.
+        AssertSeated(new[] { A, B, C }, new[] { pair }, pairing.Bye);
         // A round cannot be planned while a duel is still running; the duel must be completed
         // first.
         Assert.Throws<InvalidOperationException>(() => match.PlanRound(2));
@@ -53,18 +66,81 @@
         var settlement = match.Complete(DuelResolver.OnDeath(pair, aDied: true, bDied: false));
         Assert.Equal(new[] { pair.A }, settlement.Eliminated);
         Assert.Equal(new Dictionary<ParticipantId, long> { [pair.B] = 50, [pair.A] = 25 }, settlement.Gold);
+        Assert.Equal(1, players.Single(p => p.Id == pair.A).EliminatedInRound);
         Assert.False(match.IsMatchOver);
-
-        match.PlanRound(2);
+        var left = new[] { pair.B, pairing.Bye!.Value }.OrderBy(p => p.Value).ToList();
+
+        pairing = match.PlanRound(2);
         pair = match.StartNextDuel();
+        // The first winner meets the player who sat out, and nobody is idle any more.
+        AssertSeated(left, new[] { pair }, pairing.Bye);
         // E is not in this match, so an outcome for a pair other than the running duel is
         // rejected.
         Assert.Throws<InvalidOperationException>(() => match.Complete(DuelOutcome.Draw(new DuelPair(A, E), DuelEndReason.Timeout)));
         // A forfeit by pair.A leaves pair.B as the only survivor, so the match ends with B's
         // player as winner.
-        match.Complete(DuelResolver.OnDisconnect(pair, pair.A, DisconnectRule.Forfeit));
+        settlement = match.Complete(DuelResolver.OnDisconnect(pair, pair.A, DisconnectRule.Forfeit));
+        Assert.Equal(new[] { pair.A }, settlement.Eliminated);
         Assert.True(match.IsMatchOver);
         Assert.Equal(pair.B, match.Winner!.Id);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void EveryRosterSizeIsPlayedDownToOneSurvivor(int count, int rounds)
+    {
+        var players = Players(count, 1);
+        var match = Match(players, s => s.Set(UcaSettings.General.DuelsPerRound, 0));
+        for (var round = 1; round <= rounds; round++)
+        {
+            Assert.False(match.IsMatchOver);
+            var alive = players.Where(p => p.Lives > 0).Select(p => p.Id).ToList();
+            var pairing = match.PlanRound(round);
+            var pairs = new List<DuelPair>();
+            for (var duel = 0; duel < alive.Count / 2; duel++)
+            {
+                var pair = match.StartNextDuel();
+                pairs.Add(pair);
+                // Round one opens with a death on side B, round two with one on side A.
+                var aDies = (round + duel) % 2 == 0;
+                var loser = aDies ? pair.A : pair.B;
+                var settlement = match.Complete(DuelResolver.OnDeath(pair, aDied: aDies, bDied: !aDies));
+                Assert.Equal(new[] { loser }, settlement.Eliminated);
+                Assert.Equal(round, players.Single(p => p.Id == loser).EliminatedInRound);
+            }
+            AssertSeated(alive, pairs, pairing.Bye);
+        }
+        Assert.True(match.IsMatchOver);
+        var survivor = Assert.Single(players, p => p.Lives > 0);
+        Assert.Equal(survivor.Id, match.Winner!.Id);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADeathCostsTheLosingSideOneLife(bool aDies)
+    {
+        var players = Players(2, 2);
+        var match = Match(players);
+        match.PlanRound(1);
+        var pair = match.StartNextDuel();
+        var (winner, loser) = aDies ? (pair.B, pair.A) : (pair.A, pair.B);
+        var settlement = match.Complete(DuelResolver.OnDeath(pair, aDied: aDies, bDied: !aDies));
+        Assert.Empty(settlement.Eliminated);
+        Assert.Equal(new Dictionary<ParticipantId, long> { [winner] = 50, [loser] = 25 }, settlement.Gold);
+        Assert.Equal(1, players.Single(p => p.Id == loser).Lives);
+        Assert.Equal(2, players.Single(p => p.Id == winner).Lives);
+
+        // The rematch may seat the two the other way round, so the loser is found by id.
+        match.PlanRound(2);
+        pair = match.StartNextDuel();
+        settlement = match.Complete(DuelResolver.OnDeath(pair, aDied: pair.A == loser, bDied: pair.B == loser));
+        Assert.Equal(new[] { loser }, settlement.Eliminated);
+        Assert.True(match.IsMatchOver);
+        Assert.Equal(winner, match.Winner!.Id);
     }
 
     [Fact]
@@ -82,6 +158,7 @@
         // Under BothLoseLife a draw costs each side one life (2 to 1) and pays no gold.
         var draw = match.Complete(DuelOutcome.Draw(pair, DuelEndReason.SimultaneousDeath));
         Assert.Empty(draw.Gold);
+        Assert.Empty(draw.Eliminated);
         Assert.All(players, p => Assert.Equal(1, p.Lives));
 
         match.PlanRound(2);
@@ -90,11 +167,14 @@
         match.Complete(DuelOutcome.Cancelled(match.StartNextDuel(), DuelEndReason.HostAbort));
         Assert.All(players, p => Assert.Equal(1, p.Lives));
         Assert.Equal(1, match.DuelsPlayed(A));
+        Assert.Equal(1, match.DuelsPlayed(B));
 
         match.PlanRound(3);
         // The second draw takes both players from 1 to 0 lives in round 3, so both are eliminated
         // together and there is no winner.
-        match.Complete(DuelOutcome.Draw(match.StartNextDuel(), DuelEndReason.Timeout));
+        var last = match.Complete(DuelOutcome.Draw(match.StartNextDuel(), DuelEndReason.Timeout));
+        Assert.Equal(new[] { A, B }, last.Eliminated.OrderBy(p => p.Value));
+        Assert.All(players, p => Assert.Equal(2, match.DuelsPlayed(p.Id)));
         Assert.True(match.IsMatchOver);
         Assert.Null(match.Winner);
         Assert.All(players, p => Assert.Equal(3, p.EliminatedInRound));
@@ -111,7 +191,10 @@
         // The identical repeat for C returns false, so it is not applied twice.
         Assert.False(match.ApplyFarmingDeath(B, 1, 0));
         Assert.True(match.ApplyFarmingDeath(C, 1, 5));
+        var livesAfterFarming = players.Select(p => p.Lives).ToList();
         Assert.False(match.ApplyFarmingDeath(C, 1, 5));
+        // The rejected repeat leaves everyone's lives as they were.
+        Assert.Equal(livesAfterFarming, players.Select(p => p.Lives));
         match.PlanRound(1);
         Assert.False(match.IsMatchOver);
         // With MaxRounds at 1, finishing round 1 ends the match even though the duel was
@@ -139,8 +222,12 @@
         {
             var pairing = scheduler.CreatePairing(roster, rng, avoidRepeats: true);
             Assert.Equal(2, pairing.Pairs.Count);
+            AssertSeated(roster, pairing.Pairs, pairing.Bye);
             byes.Add(pairing.Bye!.Value);
             scheduler.Commit(pairing);
+            // Each round adds two pairs, each counted from both sides, so a scheduler that records
+            // nothing cannot pass the repeat limit below.
+            Assert.Equal(4 * (round + 1), roster.Sum(x => roster.Where(y => y != x).Sum(y => scheduler.TimesPaired(x, y))));
             // After two committed rounds, no two players have met more than once.
             if (round == 1)
                 Assert.All(roster, x => Assert.All(roster.Where(y => y != x), y => Assert.True(scheduler.TimesPaired(x, y) <= 1)));
@@ -148,4 +235,20 @@
         // Over five rounds every player sat out exactly once: the sorted byes equal the roster.
         Assert.Equal(roster, byes.OrderBy(p => p.Value));
     }
+
+    [Fact]
+    public void AnEvenRosterMeetsEveryoneBeforeAnyRepeat()
+    {
+        var scheduler = new DuelScheduler();
+        var roster = new[] { A, B, C, D };
+        var rng = new DeterministicRandom(5);
+        // Four players have six possible pairs, which is exactly three rounds of two and no bye.
+        for (var round = 0; round < 3; round++)
+        {
+            var pairing = scheduler.CreatePairing(roster, rng, avoidRepeats: true);
+            AssertSeated(roster, pairing.Pairs, pairing.Bye);
+            scheduler.Commit(pairing);
+        }
+        Assert.All(roster, x => Assert.All(roster.Where(y => y != x), y => Assert.Equal(1, scheduler.TimesPaired(x, y))));
+    }
 }
